Deserializing a jomuinshosai record fails outright when any numeric slot (suchi_1 to suchi_5) arrives as JSON null, and a null string slot becomes null even though the class otherwise keeps these slots empty. Null values should be accepted and leave the slot's empty or zero default.

Today the four key properties and the five Mojiretsu slots start as string.Empty, and the five Suchi slots are non-nullable longs that start at 0. The JsonProperty attributes set only the JSON names, so Newtonsoft.Json uses its default null handling. For a long, a JSON null cannot be stored, and the serializer throws during deserialization. The doc comment above Suchi1 describes exactly this. One unused numeric slot sent as null makes the whole record unreadable, even though the other values are fine. The string slots have a quieter version of the same gap. A missing key leaves string.Empty, but an explicit null overwrites the initializer with null. A later caller that expects an empty string can then hit a null.

The class already treats "not supplied" as empty or zero, so the cleanest fix is to treat a JSON null the same way. Setting NullValueHandling = NullValueHandling.Ignore on each slot's JsonProperty makes the serializer skip the null, so the initializer or type default stays. I prefer this to making the Suchi properties long? because that would change their type for every caller. I also prefer it to an OnError callback that swallows failures, which would hide malformed values too. Nothing new has to be imported, because NullValueHandling lives in the Newtonsoft.Json namespace the file already uses.

Examples: {"suchi_1": null} throws today and with the change gives Suchi1 == 0. {"mojiretsu_2": null} gives Mojiretsu2 == null today and "" with the change. A genuinely bad value such as {"suchi_1": "abc"} still throws, and that is intended. I leave the key properties alone, because tolerating a null key could hide a broken record. On the write side the setting also applies. The longs are never null, so their output does not change. A Mojiretsu property that a caller explicitly sets to null is now left out of the JSON instead of being written as null. A reader of this class gets string.Empty either way, but the note has to say so.

Both doc comments have to change, since the Suchi one describes the throw that goes away. A test should deserialize a record with every slot null and check for zeros and empty strings. It should also check that a non-numeric suchi value still throws.

@@ -35,23 +35,23 @@
         [JsonProperty("jomuin_shosai_kubun_sub")]
         public string JomuinShosaiKubunSub { get; set; } = string.Empty; 
         /// <summary>
-        /// Mojiretsu1 to Mojiretsu5 start as string.Empty, so keys missing from the JSON leave them
-        /// empty.
+        /// Mojiretsu1 to Mojiretsu5 start as string.Empty, and both keys missing from the JSON and
+        /// JSON null values leave them empty. A null assigned in code is left out when serializing.
         /// </summary>
         [DefaultValue("")]
-        [JsonProperty("mojiretsu_1")]
+        [JsonProperty("mojiretsu_1", NullValueHandling = NullValueHandling.Ignore)]
         public string Mojiretsu1 { get; set; } = string.Empty; 
         [DefaultValue("")]
-        [JsonProperty("mojiretsu_2")]
+        [JsonProperty("mojiretsu_2", NullValueHandling = NullValueHandling.Ignore)]
         public string Mojiretsu2 { get; set; } = string.Empty; 
         [DefaultValue("")]
-        [JsonProperty("mojiretsu_3")]
+        [JsonProperty("mojiretsu_3", NullValueHandling = NullValueHandling.Ignore)]
         public string Mojiretsu3 { get; set; } = string.Empty; 
         [DefaultValue("")]
-        [JsonProperty("mojiretsu_4")]
+        [JsonProperty("mojiretsu_4", NullValueHandling = NullValueHandling.Ignore)]
         public string Mojiretsu4 { get; set; } = string.Empty; 
         [DefaultValue("")]
-        [JsonProperty("mojiretsu_5")]
+        [JsonProperty("mojiretsu_5", NullValueHandling = NullValueHandling.Ignore)]
         public string Mojiretsu5 { get; set; } = string.Empty; 
 
         /// <summary>
@@ -62,24 +62,24 @@
         {
         }
         /// <summary>
-        /// Suchi1 to Suchi5 are non-nullable long values. A missing key leaves 0, while a JSON null
-        /// for one of them makes Newtonsoft.Json throw during deserialization instead of storing a
-        /// value.
+        /// Suchi1 to Suchi5 are non-nullable long values. Both a missing key and a JSON null leave
+        /// 0, so a record whose unused numeric slots arrive as null still deserializes; a
+        /// non-numeric value still makes Newtonsoft.Json throw.
         /// </summary>
         [DefaultValue(0)]
-        [JsonProperty("suchi_1")]
+        [JsonProperty("suchi_1", NullValueHandling = NullValueHandling.Ignore)]
         public long Suchi1 { get; set; } 
         [DefaultValue(0)]
-        [JsonProperty("suchi_2")]
+        [JsonProperty("suchi_2", NullValueHandling = NullValueHandling.Ignore)]
         public long Suchi2 { get; set; } 
         [DefaultValue(0)]
-        [JsonProperty("suchi_3")]
+        [JsonProperty("suchi_3", NullValueHandling = NullValueHandling.Ignore)]
         public long Suchi3 { get; set; } 
         [DefaultValue(0)]
-        [JsonProperty("suchi_4")]
+        [JsonProperty("suchi_4", NullValueHandling = NullValueHandling.Ignore)]
         public long Suchi4 { get; set; } 
         [DefaultValue(0)]
-        [JsonProperty("suchi_5")]
+        [JsonProperty("suchi_5", NullValueHandling = NullValueHandling.Ignore)]
         public long Suchi5 { get; set; } 
     }
 }
